The operational adapter list includes the software loopback interface, which has no NIC behind it and is normally up. A machine with every real adapter down therefore still appears to have a working one. Loopback should appear in neither adapter list, so that an empty operational list means nothing is connected.

Both adapter properties sort interfaces purely on `OperationalStatus`: `Up` goes into one list and everything else into the other. Neither looks at what kind of interface it has. `GetAllNetworkInterfaces` also returns the software loopback, which normally reports `Up` whatever the state of the cables and radios. IPConfigRenewSequence compares `OperationalAdapters.Count` with zero and then loops over the same list as cards, so the zero case is practically unreachable and loopback is handed over as if it were a card to renew.

Take a machine with loopback `Up` and Ethernet `Down`. Today the operational list holds one entry, loopback; with the type check it holds none, and Ethernet is still the single non-operational entry. With Ethernet `Up` as well, the count goes from two to one. If a platform reports loopback as `Unknown`, it currently lands in the non-operational list and looks like a broken adapter, so the same exclusion belongs there too.

I could have the renew sequence skip loopback itself, but then every other reader of the list would need the same rule, and these properties are meant to describe adapters whose state comes from NIC hardware. I test `NetworkInterfaceType` rather than the adapter's name or description, since those texts vary by system. I leave tunnel interfaces alone: some are idle pseudo-adapters, but others may carry a VPN the user depends on, and the type alone does not separate them. An active tunnel or virtual adapter can therefore still keep the operational list from being empty.

The visible side effect is that NetworkUtils, which also walks the operational list, no longer gets a loopback entry from it. Statuses of all other interfaces are judged exactly as before. A test should pin down that neither list contains an interface of type `Loopback`, and that every non-loopback entry in the operational list is `Up`. The disconnected case depends on the machine's real adapters, so it probably needs a manual check.

@@ -50,7 +50,9 @@
 
                 foreach (NetworkInterface adapter in adapters)
                 {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    // Loopback is normally up even when every real adapter is down, so counting
+                    // it would keep this list from being empty on a disconnected machine.
+                    if (adapter.OperationalStatus == OperationalStatus.Up && !IsLoopback(adapter))
                         returnList.Add(adapter);
                 }
                 return returnList;
@@ -72,11 +74,21 @@
                 {
                     // Any status other than Up counts as non-operational, including Unknown,
                     // Testing and Dormant.
-                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    if (adapter.OperationalStatus != OperationalStatus.Up && !IsLoopback(adapter))
                         returnList.Add(adapter);
                 }
                 return returnList;
             }
+        }
+
+        /// <summary>
+        /// Returns true for the software loopback interface. It has no NIC hardware
+        /// behind it, so it belongs in neither of the adapter lists. Tunnel interfaces
+        /// are not matched, because a VPN connection can be one.
+        /// </summary>
+        private static bool IsLoopback(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback;
         }
 
         /// <summary>
